The sell popup opens with the whole stack selected, and each press of plus or minus moves the count by exactly one. Selling a handful out of a stack of several hundred therefore takes hundreds of presses. Let players cover large distances by pressing the same button repeatedly in quick succession, with the existing two buttons and no new controls. A single press, a press after a pause, or a change of direction must still move by one, so exact amounts stay reachable. Small stacks should behave as they do today, and the count must stay within its current limits.

The popup sets m_Count to arg_Resource.m_Count in Open, so the player always begins at the top of the range. From there OnClick_Minus takes one unit off while the count is above 1, and OnClick_Plus adds one while it is below the held amount. Both are correct, but the cost of reaching a number is exactly its distance from the full stack. The common wish to sell a few and keep the rest is the most expensive choice.

Take a stack of 1000 from which the player wants to sell 5. Under the present lines that is 995 presses of minus. With 300 held and a target of 20 it is 280. Nothing here remembers earlier presses, so the thousandth tap is treated just like the first, even though a long, fast run in one direction says plainly that the player is far from the target.

The obvious alternative is extra handlers for jumping to the minimum, the maximum or by ten. Those would do nothing until someone adds buttons to the popup's layout and wires them. Repeating while a button is held has a similar snag: these handlers have click names and take no press or release state, so holding would probably need new wiring too. Reading the rhythm of the clicks that already arrive keeps the improvement inside this class, and rootview_Bag can go on calling Open with the clicked resource as it does now.

I therefore keep two small pieces of state about the current run, its direction and its length, plus the time of the last click. A click continues the run if it goes the same way and comes at most 0.4 seconds after the previous one; otherwise it starts a new run of length one. The first five clicks of a run move by 1, the sixth to the fifteenth by 10, and later ones by 100. A pause or a reversal thus brings back single steps at once, and that is how the player settles on an exact number after a fast sweep.

Large steps are only useful on large stacks. With 12 held, a sixth quick minus worth ten would go from 7 straight to 1, which is worse than today. So a step is only allowed when at least five of it fit in the held amount: 10 needs a stack of 50 or more, and 100 needs 500 or more. When 100 does not fit, the run stays at 10 if that fits. Below 50 every click moves by one, exactly as now.

With 1000 held, five quick minus clicks give 995, the next ten give 895, and eight more give 95. Another quick one would go below zero, so it stops at 1, and four plus clicks then reach 5, because the reversal resets the step. That is 28 clicks instead of 995. With 300 held, 100 is never used: fifteen clicks give 195 and seventeen more give 25, and after a short pause five single clicks land on 20, for 37 in all instead of 280.

The limits need care once a step can exceed the remaining distance. I keep the existing comparisons as they are and clamp the result inside them, with Math.Min against the held count for plus and Math.Max against 1 for minus. Keeping the outer conditions matters for a resource whose count is 0: minus leaves it at 0 today, and a bare clamp to 1 would raise it. The step is worked out before the comparison, so a click that cannot move the count still counts as a change of direction and ends the opposite run.

Open has to forget any earlier run, or reopening the popup right after a fast sweep could make the first click jump. Setting the remembered direction to 0 is enough, since it matches neither 1 nor -1 and the next click then starts afresh. For the clock I use Time.realtimeSinceStartup, because click rhythm is about the player's hand and should not stretch or freeze if the game changes its time scale.

One visible difference remains for existing players: someone who taps quickly on a stack of 50 or more will see the sixth tap move ten units. Both handlers still call Refresh after each click, so the jump shows at once, and reversing corrects it in single units. The summary at the top describes how plus and minus behave, so it has to mention the growing step as well.

A test should pin down the fifth and sixth quick clicks, the fifteenth and sixteenth on a stack of 500, and the same sequences on 49 and 50 to fix the size rule. It should also check that a pause longer than 0.4 seconds, a reversal and a fresh Open each return the step to 1, and that large steps stop at 1 and at the held count. As the clock is read directly, such a test has to run in play mode and wait for real time to pass.

@@ -2,7 +2,8 @@
  * Lets the player pick how many units of a resource to put up for sale, then registers the sale
  * with the server. Open reads the per-unit price and per-unit sell time from the Resources table
  * and starts the count at the whole stack held. Plus and minus keep the count between 1 and the
- * held count, and Refresh shows the count, total price and total time. A successful reply stores
+ * held count; they move it by one, or by larger steps during a quick run of clicks the same way
+ * on a large stack. Refresh shows the count, total price and total time. A successful reply stores
  * the new serial and the registered sale, takes the sold amount out of the inventory, closes the
  * popup and sets the bag's state.
  */
@@ -20,12 +21,29 @@
     private int m_SellPrice;
     private TimeSpan m_SellTime;
 
+    // Clicks on the same button at most this many seconds apart belong to one run.
+    private const float RUN_GAP_SECONDS = 0.4f;
+    // The step grows once a run is longer than these numbers of clicks.
+    private const int BIG_STEP_AFTER = 5;
+    private const int HUGE_STEP_AFTER = 15;
+    private const int BIG_STEP = 10;
+    private const int HUGE_STEP = 100;
+    // A larger step is used only if the held stack is at least this many times its size.
+    private const int MIN_STEPS_IN_STACK = 5;
+
+    // 1 for plus, -1 for minus, 0 when no run has started.
+    private int m_RunDirection;
+    private int m_RunLength;
+    private float m_LastClickTime;
+
     //-----------------------------------------------------------------------------------------------------------
     public void Open(ResourceInfo arg_Resource)
     {
         m_Resource = arg_Resource;
         // The count starts at the whole stack, which is also the most the plus button allows.
         m_Count = arg_Resource.m_Count;
+        // A run from the previous time the popup was open must not carry over.
+        m_RunDirection = 0;
 
         SQLiteQuery Sql_Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Resources", string.Format("uid='{0}'", arg_Resource.m_UID), false, new string[] { "*" });
         Sql_Query.Step();
@@ -41,14 +59,38 @@
     //-----------------------------------------------------------------------------------------------------------
     public void OnClick_Plus()
     {
-        if (m_Count < m_Resource.m_Count) { m_Count++; }
+        int step = NextStep(1);
+        if (m_Count < m_Resource.m_Count) { m_Count = Math.Min(m_Count + step, m_Resource.m_Count); }
         Refresh();
     }
     //-----------------------------------------------------------------------------------------------------------
     public void OnClick_Minus()
     {
-        if (m_Count > 1) { m_Count--; }
+        int step = NextStep(-1);
+        if (m_Count > 1) { m_Count = Math.Max(m_Count - step, 1); }
         Refresh();
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    // Records a click in the given direction and returns how many units it moves the count.
+    private int NextStep(int arg_Direction)
+    {
+        // Real time, so the rhythm of the clicks does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        bool continues = arg_Direction == m_RunDirection && now - m_LastClickTime <= RUN_GAP_SECONDS;
+
+        m_RunLength = continues ? m_RunLength + 1 : 1;
+        m_RunDirection = arg_Direction;
+        m_LastClickTime = now;
+
+        if (m_RunLength > HUGE_STEP_AFTER && IsStepUsable(HUGE_STEP)) { return HUGE_STEP; }
+        if (m_RunLength > BIG_STEP_AFTER && IsStepUsable(BIG_STEP)) { return BIG_STEP; }
+        return 1;
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    // Keeps small stacks on single steps: 10 needs 50 units held, 100 needs 500.
+    private bool IsStepUsable(int arg_Step)
+    {
+        return arg_Step * MIN_STEPS_IN_STACK <= m_Resource.m_Count;
     }
     //-----------------------------------------------------------------------------------------------------------
     void Refresh()
